Every property of the client password model spells out its own name a second time inside its setter, and all fourteen setters repeat the same three-argument call. A line copied for a new field can keep the old name, still compile, and pass on the wrong property name. We want each setter to state only its field and the value. Property names, stored values and the names passed on must stay exactly as they are for callers.

Each of the fourteen properties is a string with a backing field, and each setter calls SetValue with the field, the value and nameof of the property itself. The first two arguments carry information; the third only repeats the declaration a few characters to its left. On lines this long, and with names as close as CCLIENTADDRESS1, CCLIENTADDRESS2 and CCLIENTADDRESS3, that repetition is easy to get wrong. The nameof expression protects against a name that does not exist, but not against naming a sibling: a CCLIENTADDRESS2 setter that says nameof(CCLIENTADDRESS1) compiles without complaint.

The compiler already knows which property a setter belongs to, so I let it supply the name. A private SetText takes the field by reference, the value, and an optional propertyName marked with CallerMemberName, and hands all three to SetValue. When a property setter makes the call, the attribute yields the property's name, which is the same string that nameof gives today. Because every member here is a string, SetText can be typed to string and needs no generics. The attribute needs one using directive for System.Runtime.CompilerServices.

The shorter route would be to drop the third argument from the SetValue calls directly. That only works if SetValue in ModelBase declares that parameter as optional with the same attribute, which still has to be checked, and changing the base would probably touch other models. The private method depends only on the three-argument call this class already makes, so it stays within this class. Collapsing the properties into auto-properties is no alternative, since the values would then bypass SetValue altogether.

Two inputs show that nothing moves. Assigning "012345" to CCLIENTPINCODE now calls SetValue with _CCLIENTPINCODE, "012345" and "CCLIENTPINCODE". Afterwards the setter calls SetText with the field and "012345", the compiler fills in "CCLIENTPINCODE", and SetValue receives the same three arguments. Assigning null to CCLIENTADDRESS2 likewise reaches SetValue as null with "CCLIENTADDRESS2" in both cases. The name is fixed at compile time, so no runtime lookup is added, only one extra method call.

Client password generation in the business layer builds these objects with new PasswordDataSC() while reading database rows. The name comes from whoever calls SetText, which is the setter, not from the code that assigns the property, so those places still pass the right name and compile unchanged. The one trap is calling SetText from somewhere other than a setter, where the attribute would supply that member's name instead; its comment therefore says that it works under the name of the calling property. The class comment also claims the same property pattern as the other models in the folder, which stops being true, so I reword it to describe the shared setter.

A test should assign a distinct value to each of the fourteen properties and read every one back, which catches a setter paired with the wrong field. If ModelBase raises change notifications, which is probable given the name argument, the test should also assert that each assignment reports exactly its own property name. A mismatched field remains possible after this, since the field is still written by hand in both accessors.

@@ -1,52 +1,58 @@
 /*
  * One client with the password generated for it and the address it is sent to. Every value goes through SetValue.
  */
+using System.Runtime.CompilerServices;
+
 namespace BelmeRa.Model.AddOnUtility
 {
     /// <summary>
-    /// Uses the same property pattern as the other models in this folder. The generated password is
-    /// held in a plain string member beside the client's contact fields.
+    /// Every member is a string, so all setters share SetText, which supplies the property name.
+    /// The generated password is held in a plain string member beside the client's contact fields.
     /// </summary>
     public class PasswordDataSC : ModelBase<PasswordDataSC>
     {
         /// <summary>
         /// The client ID is a string and reads null if never set.
         /// </summary>
-        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
-        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
+        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetText(ref _CCLIENTBOID, value); } }
+        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetText(ref _CCLIENTNAME, value); } }
         /// <summary>
         /// The address is spread over three line members plus city, state and country, and each can
         /// be null. string.Join(", ", new[] { "A", null, "B" }) gives "A, , B", so empty parts need
         /// filtering before joining.
         /// </summary>
-        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
-        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
-        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); } }
-        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); } }
-        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); } }
-        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); } }
+        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetText(ref _CCLIENTADDRESS1, value); } }
+        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetText(ref _CCLIENTADDRESS2, value); } }
+        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetText(ref _CCLIENTADDRESS3, value); } }
+        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetText(ref _CCLIENTCITY, value); } }
+        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetText(ref _CCLIENTSTATE, value); } }
+        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetText(ref _CCLIENTCOUNTRY, value); } }
         /// <summary>
         /// A string keeps leading zeros, so "012345" is kept as written, whereas a number would
         /// become 12345.
         /// </summary>
-        private string _CCLIENTPINCODE; public string CCLIENTPINCODE { get { return _CCLIENTPINCODE; } set { SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); } }
+        private string _CCLIENTPINCODE; public string CCLIENTPINCODE { get { return _CCLIENTPINCODE; } set { SetText(ref _CCLIENTPINCODE, value); } }
         /// <summary>
         /// Telephone and fax are strings, so spaces, a plus sign and leading zeros are kept exactly
         /// as given.
         /// </summary>
-        private string _CCLIENTTELEPHONENO; public string CCLIENTTELEPHONENO { get { return _CCLIENTTELEPHONENO; } set { SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO)); } }
-        private string _CCLIENTFAXNO; public string CCLIENTFAXNO { get { return _CCLIENTFAXNO; } set { SetValue(ref _CCLIENTFAXNO, value, nameof(CCLIENTFAXNO)); } }
+        private string _CCLIENTTELEPHONENO; public string CCLIENTTELEPHONENO { get { return _CCLIENTTELEPHONENO; } set { SetText(ref _CCLIENTTELEPHONENO, value); } }
+        private string _CCLIENTFAXNO; public string CCLIENTFAXNO { get { return _CCLIENTFAXNO; } set { SetText(ref _CCLIENTFAXNO, value); } }
         /// <summary>
         /// The email address is a plain string with no format checked here.
         /// </summary>
-        private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
+        private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetText(ref _CEMAILADDRESS, value); } }
         /// <summary>
         /// The password is held as a plain string, like every other member.
         /// </summary>
-        private string _CPASSWORD; public string CPASSWORD { get { return _CPASSWORD; } set { SetValue(ref _CPASSWORD, value, nameof(CPASSWORD)); } }
+        private string _CPASSWORD; public string CPASSWORD { get { return _CPASSWORD; } set { SetText(ref _CPASSWORD, value); } }
         /// <summary>
         /// The branch name travels with the client row, so each row carries its own copy.
         /// </summary>
-        private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
+        private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetText(ref _CBRANCHNAME, value); } }
+        /// <summary>
+        /// Passes a value to SetValue under the name of the property whose setter calls this.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null) { SetValue(ref field, value, propertyName); }
     }
 }
